The scale editor offers no way to set the values used for buoyancy correction. Temperature, pressure, humidity and weight standard density exist in the configuration, but the editable parameter list stops at the unit of mass. A new scale's density therefore stays at 0 unless someone edits the saved XML by hand.

Make all four values readable and editable in the list, placed after the existing entries so that current positions keep their meaning. Refuse text that is not a usable number, negative pressure or density, and humidity outside 0 to 100. An unset density of 0 must remain acceptable.

The indexed parameter list is the only route from the editor to this configuration. It runs from 0 for the port number to 15 for the mass unit, and the header comment says that buoyancy density is reached only through its property. The comment on WeightStandardDensity is blunter: no parameter index reaches it, so a new instance keeps 0 until something assigns the property directly, for example XML deserialization.

That matters because the values are in use. The scale reads BuoyancyTemp, BuoyancyPress, BuoyancyHumi and WeightStandardDensity straight from its configuration and offers them as its own properties. Whatever does the correction probably takes them from there. An operator who moves a rig to a warmer room, or who has a different weight standard, can change the baud rate in the editor but not these figures.

The cause is simply that the list ends early. For index 16 today, ParamName throws IndexOutOfRangeException, ToString gives the one-line summary meant for unknown indexes, UpdateParam changes nothing and returns None, and ValidateParam answers "Invalid index". Each method behaves reasonably for an index that does not exist, so the remedy is to make the indexes exist in all of them together.

I append the four values as 16 to 19: temperature, pressure, humidity, density. Grouping them near the capacity and thresholds might read better on screen, but the array position is the index, so inserting in the middle would shift every later case in four switches. It would also shift any caller that passes a literal number. Appending leaves 0 to 15 exactly where they are.

Another possibility is to give WeightStandardDensity a sensible starting value and leave the list alone. That would alter what a new configuration holds without giving anyone a way to correct it, and the other three values would stay out of reach. I therefore leave the starting value at 0 and only make it editable. The comment on the property needs to say this, since its present claim about indexes stops being true.

The values are floats, so they need their own parsing. The capacity and thresholds go through Utils.ParseUDouble, whose name suggests an unsigned number. That is probably wrong for temperature, because a rig can stand in a place below zero. It also yields a double that would have to be narrowed. A small private helper around float.TryParse is clearer, and it keeps the rules for these four entries in one place.

The helper uses NumberStyles.Float with the current culture. The current culture matches how ToString writes the number, so a German system shows "0,95" and reads "0,95" back. Choosing NumberStyles.Float, instead of the default styles, leaves out thousands separators. Under an English culture "1,013" is then refused rather than silently read as 1013, which is a nasty mistake to make with a pressure.

It also refuses NaN and the infinities. float.TryParse can accept the text "NaN", and depending on the runtime an oversized number may come back as infinity instead of failing. Neither is usable in a correction, and a NaN would spread through every later calculation. Checking for finiteness inside the helper means that no single case can forget it.

Limits differ per value. Temperature accepts any finite number. Pressure and density must not be negative, but 0 passes. That is deliberate for density: it is what a new instance holds, and an editor that validates every row before saving would otherwise block an unrelated change until the density was filled in. Humidity has to lie between 0 and 100, both ends included.

Some inputs make the difference concrete. UpdateParam(19, "8000") today returns None and leaves the density at 0; afterwards the density is 8000 and ResetRequested comes back. ValidateParam(18, "120") is refused both before and after, but the message goes from "Invalid index" to "Buoyancy humidity [%] is invalid". ValidateParam(16, "-5") turns from a refusal into an acceptance, while the same text for index 17 is still refused, now with the parameter's name in the message.

Applying text should be as strict as checking it. UpdateParam expects validated input, and a wrong number elsewhere makes the parser throw, so the applying helper throws FormatException when the shared parse fails. It does not repeat the sign and humidity limits, which belong to ValidateParam. All four entries return ResetRequested, in keeping with the stated rule that every accepted change asks for a reset. The scale reads the values live, so a reset may not be strictly necessary, but an exception to that rule would surprise people more.

For display I use the round-trip format "R". The plain float format can drop digits on older runtimes, and an editor that writes back every row would then nudge a value nobody touched. With "R", 0.1 still shows as "0.1" under an English culture, and whatever is shown parses to the same float. ParamValues needs no new case, because these are free-text entries and null already stands for that; only its comment has to list the extra indexes.

The labels need a little care. I mark temperature as degrees C and humidity as percent, which is probably how the values are meant; the correction code should confirm it. For pressure and density I state no unit in the label, since a wrong unit on screen would be worse than none. Once the formula that consumes them is checked, the units can be added to the names without touching any index. It also still has to be checked that no caller passes 16 to 19 to ToString just to obtain the summary line, as those indexes now give a value.

A test should pin the list at twenty entries, with index 15 still "Unit of mass" and 16 to 19 the new ones. It should send text through ValidateParam, UpdateParam and ToString for each new index under a culture with a decimal comma as well as one with a point. The boundaries worth fixing are humidity at 0 and 100 accepted and 100.5 refused, density 0 accepted, pressure "-1" refused, temperature "-5" accepted, and "NaN" and empty text refused everywhere. Index 20 should still answer "Invalid index".

@@ -1,13 +1,15 @@
 /*
  * Holds the settings for a serial-connected scale and exposes them to an editor as a fixed list of
- * 16 indexed parameters. ParamName, ParamValues, ToString(int), ValidateParam and UpdateParam all
- * use the same index order as paramNames, from 0 for the port number to 15 for the mass unit. The
- * expected flow is to validate a string, then apply it; every accepted change requests a reset.
- * Fields outside that list, such as calibration, buoyancy density and drawing positions, are
+ * 20 indexed parameters. ParamName, ParamValues, ToString(int), ValidateParam and UpdateParam all
+ * use the same index order as paramNames, from 0 for the port number to 15 for the mass unit,
+ * followed by the buoyancy values at 16 to 19. The expected flow is to validate a string, then
+ * apply it; every accepted change requests a reset.
+ * Fields outside that list, such as calibration and drawing positions, are
  * reached only through the properties themselves, for example during XML serialization with the
  * shared Serializer.
  */
 using System;
+using System.Globalization;
 using System.IO.Ports;
 using System.Xml.Serialization;
 using Common;
@@ -86,8 +88,9 @@
         public float                BuoyancyHumi        { get; set; }
 
         /// <summary>
-        /// InitializeAll does not set this and no parameter index reaches it, so a new instance
-        /// keeps 0 until the property is assigned directly, for example by XML deserialization.
+        /// Density of the weight standard, reached through index 19. InitializeAll does not set
+        /// this, so a new instance keeps 0 until a value is entered in the editor or the property
+        /// is assigned directly, for example by XML deserialization.
         /// </summary>
         public float                WeightStandardDensity { get; set; }
 
@@ -155,7 +158,9 @@
         /// </summary>
         private string[] paramNames = { "Serial port number", "Baud rate", "Parity", "Data bits", "Stop bits", "Handshake", "Protocol",
             "Capacity [kg]", "Is empty threshold when draining [kg]", "Is empty threshold when closed [kg]",
-            "Drain valve", "Drain time [s]", "Action after the 1st draining", "Evaporation", "Display format", "Unit of mass" };
+            "Drain valve", "Drain time [s]", "Action after the 1st draining", "Evaporation", "Display format", "Unit of mass",
+            "Buoyancy temperature [deg C]", "Buoyancy pressure", "Buoyancy humidity [%]",
+            "Weight standard density" };
 
         /// <summary>
         /// Used by Clone and by the public constructor. It only creates GNodes, so every other
@@ -226,7 +231,7 @@
 
         public string ParamName( int i )
         {
-            // There is no bounds check; an index outside 0 to 15 throws IndexOutOfRangeException.
+            // There is no bounds check; an index outside 0 to 19 throws IndexOutOfRangeException.
             return paramNames[ i ];
         }
 
@@ -237,7 +242,8 @@
         
         /// <summary>
         /// Returns the allowed choices for enumerated parameters. For free-text indexes (0, 7, 8,
-        /// 9, 11, 13, 14) and any unknown index it returns null, so callers must not enumerate the
+        /// 9, 11, 13, 14 and the buoyancy values 16 to 19) and any unknown index it returns null,
+        /// so callers must not enumerate the
         /// result blindly.
         /// </summary>
         public ICollection<string> ParamValues( int i )
@@ -296,8 +302,14 @@
                 case 13: return Evaporation;
                 case 14: return MsrdFormat;
                 case 15: return GetDescription.ToDescription(MsrdUnit);
+
+                // The round-trip format makes the shown text parse back to the same float.
+                case 16: return BuoyancyTemp.ToString("R");
+                case 17: return BuoyancyPress.ToString("R");
+                case 18: return BuoyancyHumi.ToString("R");
+                case 19: return WeightStandardDensity.ToString("R");
             }
-            // For any index outside 0 to 15, returns a one-line summary. For example: "Name=S1,
+            // For any index outside 0 to 19, returns a one-line summary. For example: "Name=S1,
             // 200kg, empty=20kg, emptyUp=2kg, drainVlv=VB1, drainTm=180s, Com3, 2400Bd, 7-bits,
             // parity=Even, stopBits=One, None".
             return string.Format("Name={0}, {1}kg, empty={2}kg, emptyUp={3}kg, drainVlv={4}, drainTm={5}s, Com{6}, {7}Bd, {8}-bits, parity={9}, stopBits={10}, {11}"
@@ -348,9 +360,38 @@
                         }
                     }
                     return CfgUpdateFlags.None;
+
+                case 16: BuoyancyTemp          = ParseBuoyancy(str); return CfgUpdateFlags.ResetRequested;
+                case 17: BuoyancyPress         = ParseBuoyancy(str); return CfgUpdateFlags.ResetRequested;
+                case 18: BuoyancyHumi          = ParseBuoyancy(str); return CfgUpdateFlags.ResetRequested;
+                case 19: WeightStandardDensity = ParseBuoyancy(str); return CfgUpdateFlags.ResetRequested;
             }
             // An unknown index changes nothing.
             return CfgUpdateFlags.None;
+        }
+
+        /// <summary>
+        /// Reads a finite number for the indexes 16 to 19. The current culture matches the text
+        /// given by ToString(int). Thousands separators are refused, so a mistaken decimal
+        /// separator is not silently read as a much larger value.
+        /// </summary>
+        private static bool TryParseBuoyancy( string str, out float val )
+        {
+            return float.TryParse(str, NumberStyles.Float, CultureInfo.CurrentCulture, out val)
+                && !float.IsNaN(val)
+                && !float.IsInfinity(val);
+        }
+
+        /// <summary>
+        /// Same rules as TryParseBuoyancy, but throws FormatException on text that is refused.
+        /// The limits of the single parameters are checked only by ValidateParam.
+        /// </summary>
+        private static float ParseBuoyancy( string str )
+        {
+            float val;
+            if (!TryParseBuoyancy(str, out val))
+                throw new FormatException("'" + str + "' is not a finite number");
+            return val;
         }
 
         /// <summary>
@@ -408,7 +449,32 @@
                     }
                     break;
 
-                // Indexes outside 0 to 15 end here without reaching ParamName, which would throw
+                case 16: // BuoyancyTemp
+                    {
+                        float fltVal;
+                        // Any finite number is accepted, including temperatures below zero.
+                        if (TryParseBuoyancy(str, out fltVal)) return true;
+                    }
+                    break;
+
+                case 17: // BuoyancyPress
+                case 19: // WeightStandardDensity
+                    {
+                        float fltVal;
+                        // Zero is accepted, because it is what a density that was never set holds.
+                        if (TryParseBuoyancy(str, out fltVal) && fltVal >= 0) return true;
+                    }
+                    break;
+
+                case 18: // BuoyancyHumi
+                    {
+                        float fltVal;
+                        // Percentage, both limits included.
+                        if (TryParseBuoyancy(str, out fltVal) && fltVal >= 0 && fltVal <= 100) return true;
+                    }
+                    break;
+
+                // Indexes outside 0 to 19 end here without reaching ParamName, which would throw
                 // for them.
                 default: message = "Invalid index"; return false;
             }
